When the product endpoint answers with an error status, both ways of fetching product information hand the error body back as though it were product data, and nothing is reported. Callers then treat an error page or a rejection message as search results. An error reply should count as a failure like any other: the caller gets an empty string, and the crash report carries the HTTP status and the body the server sent. Both requests should go through the same sending code so they cannot drift apart. Successful replies, the URL, the token and the timeout rules stay as they are.

Both `ProductInfo` methods end the same way: they await the request, take `Content`, read it as a string and return it. `HttpClient` does not throw for a 404 or a 500; it throws only when no usable reply arrives. So the `catch` that reports to `Crashes` and leads to an empty string never sees a rejection from the server. The comment beside the GET already admits this, saying that an error body is returned in the same way as product data. The two kinds of failure therefore look completely different from outside, though neither holds any products.

This matters to real callers. The auto-search control and the suggestion cell each create a `ProductListService` and pass the search text to the keyed overload, then use the returned string as a product list. When it is really an error page, whatever they do next probably fails far from the cause or shows nothing useful. They already have to live with an empty string, because a timeout or a lost connection gives them one today, so that is the natural answer for an error status too. I still want to check that each of them handles an empty string well, since it will now turn up in more situations.

Take a search for "pump" while the service is down and answers 503 with the body "Service Unavailable". Under the present code `PostAsync` completes normally, `result` becomes "Service Unavailable", the method returns that text, and no report is sent. Under the new code `status` becomes "503", `result` holds the same text, `EnsureSuccessStatusCode` throws, the report goes out with both values, and the caller receives "". If the same search gets a 200 with a JSON list, the body is read, the check passes, and the caller gets that list exactly as it does now.

The order of the steps inside the `try` is deliberate. I record the status first, then read the body, and only then judge the status. On some versions of the framework `EnsureSuccessStatusCode` disposes the content before throwing, so reading afterwards could lose the very text that explains the failure. Reading first also makes the existing "result" entry worth something. Today `result` is assigned by the last await before the return, so in the `catch` it is always still empty.

That order brings a trap with it. Both methods finish with `return result;` after the `catch`, which is harmless today only because `result` is empty whenever that line is reached. Once the error body is kept in `result` for the report, that same line would hand it to the caller, and the whole change would achieve nothing except an extra report. So the final return in both methods has to become a plain empty string, with a short comment saying why, since the old form looks innocent and somebody could easily put it back.

I add a separate "status" entry to both reports even though the exception message normally mentions the code. An entry can be looked at without picking a message apart, and it separates two situations cleanly: an empty value means no complete reply came back, while "401" or "500" means the server did answer. The variable has to live outside the `try`, next to `result`, for the `catch` to use it. The existing entries keep their names and meaning, so anything that reads the reports by key goes on working.

On structure, I could simply put the status check into each method and leave the rest alone. But the client, the timeout parsing, the token and the authorization header are written out twice, and the only real differences are the HTTP method and the JSON body. Rewriting both request blocks is the moment to give them one sending path, so I introduce a private `SendProductRequest` that takes the method and an optional JSON string. It builds an `HttpRequestMessage`, sets the content only when there is JSON to send, and uses `SendAsync`, so the GET still goes out without a body.

I considered letting that helper check the status as well and return only a string. Then the body and the code would have to travel to the `catch` some other way, through a custom exception type or the exception's `Data` dictionary, because the report is assembled in each public method with its own "Method" entry and, in the keyed one, a "data" entry. Returning the `HttpResponseMessage` is plainer: the caller already has the variables its report needs, and one call to `EnsureSuccessStatusCode` is little to repeat. Moving the reporting into the helper too would be a bigger reshuffle than this problem calls for.

Returning the response from a method that disposes its `HttpClient` deserves a second look. `SendAsync` without a completion option finishes only after the whole body is buffered, just as `GetAsync` and `PostAsync` do, so reading the content after the client is gone is safe. It also means the configured timeout still covers the download and not merely the headers. The response itself is now disposed by the public methods through a `using`, which the present chained awaits never do.

The timeout handling moves as it stands. `int.TryParse` overwrites the 20 with 0 when the setting is not a number, and values of 10 or less leave the client's default in place; the comment explaining this moves along with the code. It is an odd rule, but changing how long requests may run is a separate decision and would blur this one. The bearer token is still fetched inside the helper for every request, and since the helper is awaited inside each `try`, a failure there is caught and reported as before.

Two consequences are worth accepting knowingly. If the endpoint ever uses a non-success status for an ordinary answer, say 404 with an empty JSON list for an unknown product, callers will now get an empty string instead of that list, so the service's behaviour there should be confirmed. And because the search control probably queries repeatedly while somebody types, an outage can produce a number of reports instead of none. I think that is right, as a silent outage is the worse of the two, but it will be noticeable. The comment at the top of the file also has to stop saying that the status code goes unchecked.

Tests should pin the outcome for both overloads against a local HTTP listener: a 200 returns its body untouched, and a 500 with a body returns an empty string. The listener can also confirm that the parameterless call arrives as a GET without content, and that the keyed one arrives as a POST whose JSON carries the key in `DB_Product_Name` with the `application/json` type. A refused connection should still give an empty string. The report contents are harder to reach because `Crashes.TrackError` is static, so I would check the status and body entries by hand.

@@ -1,11 +1,12 @@
 /*
  * Fetches product information from the endpoint in AppConfig.ProductInfoUrl and returns the raw
- * response body as a string. Both overloads build a new HttpClient per call, apply the configured
- * timeout, and attach a bearer token from the ISecureTokenService registered with Xamarin.Forms
- * DependencyService. They read the body without checking the status code. The parameterless
- * overload sends a GET, and the other POSTs a JSON-serialized ProductInfo to the same URL. Any
- * exception, including one thrown while getting the token, is reported to App Center Crashes with
- * the elapsed time, and an empty string is returned instead.
+ * response body as a string. Both overloads send through SendProductRequest, which builds a new
+ * HttpClient per call, applies the configured timeout, and attaches a bearer token from the
+ * ISecureTokenService registered with Xamarin.Forms DependencyService. The parameterless overload
+ * sends a GET, and the other POSTs a JSON-serialized ProductInfo to the same URL. A reply with a
+ * non-success status counts as a failure. Any failure, including an exception thrown while getting
+ * the token, is reported to App Center Crashes with the elapsed time and, when a reply arrived,
+ * its status and body, and an empty string is returned instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,25 +45,16 @@
         {
             var start = DateTime.Now;
             string result = "";
+            string status = "";
             try
             {
-                using (var httpClient = new HttpClient())
+                using (var response = await SendProductRequest(HttpMethod.Get, null))
                 {
-                    int timeoutSeconds = 20;
-                    // TryParse writes 0 into timeoutSeconds when AppConfig.HttpsRequestTimeOut is
-                    // not a number, so the 20 above does not survive. Any value of 10 or less
-                    // leaves the client's default timeout in place: "30" gives 30 seconds, while
-                    // "8" is ignored.
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeoutSeconds);
-                    if (timeoutSeconds > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeoutSeconds);
-                    }
-                    var accessToken = await Xamarin.Forms.DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    // A non-success status does not throw here, so an error body is returned in
-                    // the same way as product data.
-                    result = await (await httpClient.GetAsync(AppConfig.ProductInfoUrl)).Content.ReadAsStringAsync();
+                    status = ((int)response.StatusCode).ToString();
+                    // The body is read before the status is judged, so that an error body can be
+                    // attached to the crash report.
+                    result = await response.Content.ReadAsStringAsync();
+                    response.EnsureSuccessStatusCode();
                     return result;
                 }
             }
@@ -73,12 +65,14 @@
                 var totalSecond = DateTime.Now - start;
                 Crashes.TrackError(ex, new Dictionary<string,string>() {
                     {"Method","ProductInfo()" },
+                    {"status",status },
                     {"result",result },
                     {"url",AppConfig.ProductInfoUrl },
                     {"ResponseTime",totalSecond.ToString() }
                 });
             }
-            return result;
+            // result may hold an error body here, which must not reach the caller.
+            return "";
         }
         #endregion
 
@@ -87,6 +81,7 @@
         {
             var start = DateTime.Now;
             string result = "";
+            string status = "";
             string jsonData = string.Empty;
             try
             {
@@ -97,18 +92,11 @@
                     DB_Product_Name = keyIn
                 });
 
-                using (var httpClient = new HttpClient())
+                using (var response = await SendProductRequest(HttpMethod.Post, jsonData))
                 {
-                    int timeoutSeconds = 20;
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeoutSeconds);
-                    if (timeoutSeconds > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeoutSeconds);
-                    }
-                    var accessToken = await Xamarin.Forms.DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    StringContent contentData = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                    result = await (await httpClient.PostAsync(AppConfig.ProductInfoUrl, contentData)).Content.ReadAsStringAsync();
+                    status = ((int)response.StatusCode).ToString();
+                    result = await response.Content.ReadAsStringAsync();
+                    response.EnsureSuccessStatusCode();
                     return result;
                 }
             }
@@ -120,10 +108,45 @@
                     {"result",result },
                     {"url",AppConfig.ProductInfoUrl },
                     {"data",jsonData },
+                    {"status",status },
                     {"ResponseTime",totalSecond.ToString() }
                 });
             }
-            return result;
+            // result may hold an error body here, which must not reach the caller.
+            return "";
+        }
+        #endregion
+
+        #region SendProductRequest
+        /// <summary>
+        /// Sends one request to AppConfig.ProductInfoUrl and hands back the reply whatever its
+        /// status. No body is sent when jsonData is null. The caller disposes the reply.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendProductRequest(HttpMethod method, string jsonData)
+        {
+            using (var httpClient = new HttpClient())
+            using (var request = new HttpRequestMessage(method, AppConfig.ProductInfoUrl))
+            {
+                int timeoutSeconds = 20;
+                // TryParse writes 0 into timeoutSeconds when AppConfig.HttpsRequestTimeOut is
+                // not a number, so the 20 above does not survive. Any value of 10 or less
+                // leaves the client's default timeout in place: "30" gives 30 seconds, while
+                // "8" is ignored.
+                int.TryParse(AppConfig.HttpsRequestTimeOut, out timeoutSeconds);
+                if (timeoutSeconds > 10)
+                {
+                    httpClient.Timeout = new TimeSpan(0, 0, timeoutSeconds);
+                }
+                var accessToken = await Xamarin.Forms.DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                if (jsonData != null)
+                {
+                    request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+                }
+                // SendAsync completes once the whole body is buffered, so the reply can still be
+                // read after the client is disposed.
+                return await httpClient.SendAsync(request);
+            }
         }
         #endregion
 
